Buffs that act over time do not deliver the number of events their template promises. The time by which a frame overshoots an interval is lost, so heals and damage come more slowly at low frame rates, and a long frame gives only one event. Refreshing a buff before its interval is up pushes the event back, so frequent refreshes can silence it entirely. Events should keep to the configured interval whatever the frame rate, count up to and including the moment of expiry, survive a refresh, and stop for good once the buff ends, even when its own event ends it.

A buff in EventOverTime mode takes its rhythm from an interval timer that OnEventInterval starts again each time it has run an event. The restart always passes the full EventIntervalInSeconds. Frames do not end exactly on an interval boundary, so the timer usually completes somewhat late, and nothing here hands that lateness on to the next interval. Every event therefore pushes all later ones back by a fraction of a frame, and the total a player receives depends on the machine.

Take an interval of 0.5 seconds, a duration of 3 seconds and frames of 0.375. Today the timer completes at 0.75, starts again from the full 0.5, and completes at 1.5, 2.25 and 3.0. That is four events at most, where the template reads as six. The last of them falls in the same update as the expiry, so whether it happens at all probably depends on the order in which the timer set reports two completed timers.

Refresh has a related fault. It starts the interval timer again unconditionally, so a pending event loses whatever progress it had made. With an interval of 1 second, no event at start and a refresh every 0.8 seconds, the timer never completes and the buff does nothing at all. An effect that an aura or a surface keeps renewing is exactly the one a designer expects to keep working.

The third weakness is what happens when an event ends its own buff. A damage tick may kill the owner, or a sent message may lead to a Cancel. OnExpired then stops the timers and clears the target, but control returns to OnEventInterval, which starts the interval timer again on a buff that is over. At the next completion BuffOwner reads through a null target and throws. The message loop has the same trouble sooner, because at an intensity above 1 it reads BuffOwner again for each message.

I could try to repair this while staying on the interval timer, by starting it with the interval minus the overshoot. The TimerCompleted handling here uses only the TimerId, so the buff is not told how late the timer is. Even with that figure, one completion per update would still give a single event for a frame that spans three intervals. The order against the expiry would stay outside this class as well.

So I let the buff keep its own countdown to the next event, in a small private EventSchedule, and leave the duration on the TimerSet. Leaving the duration there matters because TimeRemaining reads it and should answer as it does now. What changes is UpdateBuff: instead of handing the whole dT to the timers, it walks through the frame in steps, each ending at a due event. The rest of the frame then goes to both the schedule and the timers.

With the same numbers, the update that reaches 0.75 finds an event due at 0.5, runs it, and counts the remaining 0.25 towards the next one. Events then land in the updates at 0.75, 1.125, 1.5, 2.25, 2.625 and 3.0, which makes six. A single frame of 1.6 seconds with the same interval and no expiry in the way gives three events and leaves 0.4 seconds to the fourth. I run them one by one and do not fold them into one larger event, because spawns and messages cannot be multiplied the way an amount can.

The expiry needs a clear rule. An event due at the very moment the duration runs out still counts, so inside a step the event runs first and the timers advance afterwards. An event due later than the remaining duration is not reachable, and the loop leaves it to the expiry. The price is that TimeRemaining, read from inside an event, can be too high by that step, which is never more than the current frame. I accept that in exchange for a predictable last tick.

Two countdowns in floating point will not meet exactly after hundreds of subtractions, so a strict comparison could drop the last event over a rounding error. A tolerance of a millisecond covers this in both comparisons. The step is also capped at the time left in the frame, so the slack never spends time that has not passed, and the tiny remainder stays in the countdown.

An interval of zero would make the loop run forever. I treat any interval no longer than the tolerance as one event per update, which is probably what a zero-length timer gives today. Longer intervals that are still shorter than a frame do run several times in an update, and that is the point of the change. The number of passes is bounded by the frame length divided by the interval, so I add no separate cap.

On a refresh, a buff without PerformEventAtStart keeps its running countdown and only starts one if none is running. A buff with PerformEventAtStart still runs its event on every refresh and counts a full interval from there, as now. The next event is planned before the current one runs, so an event that refreshes or ends the buff has the last word on the schedule. If the event at start ends the buff, Refresh returns before it reaches the FX code, which needs the target's transform.

OnExpired stops the schedule next to the timers. BuffUser updates from a copied list of active buffs, so one buff can probably be updated just after another has cancelled it, and a stopped schedule must then do nothing. I represent that state as an infinite countdown: it is never due, and subtracting time from it leaves it infinite. The spawn and message loops also check IsValid before each pass, and the spawn loop takes the owner's root once, before anything can clear the target.

The duration check relies on a flag that Refresh sets when it starts the expiry timer, not on the template's current Duration. A template can be adjusted while the game runs, and a buff that started without an expiry timer has no meaningful TimeRemaining to compare with. The interval itself is still read from the template for each event, so tuning it in play takes effect at the next one. I also keep the interval timer ID and its branch in Handle, because the ID is protected and a subclass may use it to trigger an event.

Tests should fix the six events for 0.5, 3 and 0.375, and the three events for one 1.6 second frame. They should also cover a buff refreshed every 0.8 seconds that still acts each second, a zero interval that acts once per update, and a buff whose message cancels it at intensity 2 without a second message or an exception. Designers will notice that existing over-time buffs give more at low frame rates than before, so any amounts tuned around the lost ticks deserve a check.

@@ -17,6 +17,14 @@
     private TimerSet timers;
     private FX loopingFX;
     private int intensityCount = 1;
+    private EventSchedule eventSchedule = new EventSchedule();
+    private bool hasDurationTimer;
+
+    /// <summary>
+    /// Rounding slack in seconds when event times are compared with the frame and the duration.
+    /// Intervals that are no longer than this run once per update.
+    /// </summary>
+    private const float EventTimeTolerance = 0.001f;
 
     /// <summary>
     /// One static dispatcher is shared by every Buff, and it routes messages such as TimerCompleted
@@ -81,14 +89,20 @@
         }
     }
 
+    private float EventInterval
+    {
+        get { return this.Template.EventOverTimeConfig.EventIntervalInSeconds; }
+    }
+
     private WorldObject BuffOwner
     {
         get { return this.target.Owner; }
     }
 
     /// <summary>
-    /// Restarts the duration and interval timers and plays the start FX again. The looping FX is
-    /// only spawned once, and repeat refreshes keep the existing one.
+    /// Restarts the duration timer and plays the start FX again. An interval event that is already
+    /// pending keeps its time, unless the buff performs an event at start. The looping FX is only
+    /// spawned once, and repeat refreshes keep the existing one.
     /// </summary>
     public void Refresh()
     {
@@ -97,18 +111,24 @@
         if (this.Template.Duration >= 0.0f)
         {
             this.timers.StartTimer(Buff.TimerIDs.DurationExpired, this.template.Duration);
+            this.hasDurationTimer = true;
         }
 
         if (this.Template.Behavior == BuffTemplate.BehaviorMode.EventOverTime)
         {
-            this.timers.StartTimer(
-                Buff.TimerIDs.EventOverTimeInterval, 
-                this.Template.EventOverTimeConfig.EventIntervalInSeconds);
-            // If the event runs at start, it also restarts the interval timer that was started
-            // just above. Both timers begin at the same time, so the timing stays the same.
             if (this.Template.EventOverTimeConfig.PerformEventAtStart)
             {
-                this.OnEventInterval();
+                this.PerformEventAndRestartSchedule();
+
+                // The event may have ended this buff, and then there is no target left for the FX.
+                if (!this.IsValid)
+                {
+                    return;
+                }
+            }
+            else if (!this.eventSchedule.IsRunning)
+            {
+                this.eventSchedule.Start(this.EventInterval);
             }
         }
 
@@ -133,9 +153,64 @@
         }
     }
 
+    /// <summary>
+    /// Advances the buff by one frame. The frame is split at every interval event that falls into
+    /// it, so the number of events depends on the time that passed and not on the frame rate.
+    /// </summary>
     public void UpdateBuff(float dT)
     {
-        this.timers.Update(dT);
+        float timeLeft = dT;
+
+        while (this.IsEventReachable(timeLeft))
+        {
+            // The tolerance can accept an event just past the end of the frame, so the step is
+            // limited to the time that is left.
+            float step = Mathf.Min(this.eventSchedule.TimeUntilNextEvent, timeLeft);
+            timeLeft -= step;
+
+            // The next event is planned before this one runs, so an event that refreshes or ends
+            // the buff has the last word on the schedule.
+            this.eventSchedule.Advance(step);
+            this.eventSchedule.PlanNext(this.EventInterval);
+            this.OnEventInterval();
+
+            if (!this.IsValid)
+            {
+                return;
+            }
+
+            // The duration advances after the event, so an event due at the moment of expiry
+            // still counts.
+            this.timers.Update(step);
+
+            if (!this.IsValid)
+            {
+                return;
+            }
+
+            // Without this, an interval of zero would never use up the frame.
+            if (this.EventInterval <= EventTimeTolerance)
+            {
+                break;
+            }
+        }
+
+        this.eventSchedule.Advance(timeLeft);
+        this.timers.Update(timeLeft);
+    }
+
+    /// <summary>
+    /// Tells whether the next interval event falls into the given time and not after the expiry.
+    /// </summary>
+    private bool IsEventReachable(float time)
+    {
+        if (!this.eventSchedule.IsDueWithin(time))
+        {
+            return false;
+        }
+
+        return !this.hasDurationTimer
+            || this.TimeRemaining + EventTimeTolerance >= this.eventSchedule.TimeUntilNextEvent;
     }
 
     public void SendMsg<T>(T msg) where T : struct
@@ -144,7 +219,8 @@
     }
 
     /// <summary>
-    /// A TimerCompleted message is the only way the duration and interval timers take effect.
+    /// A TimerCompleted message is the only way the duration timer takes effect. Interval events
+    /// normally come from UpdateBuff, but a message with the interval ID still triggers one.
     /// </summary>
     private void Handle(CommonMessages.TimerCompleted timerCompleted)
     {
@@ -154,7 +230,7 @@
         }
         else if (timerCompleted.TimerId == Buff.TimerIDs.EventOverTimeInterval)
         {
-            this.OnEventInterval();
+            this.PerformEventAndRestartSchedule();
         }
     }
 
@@ -213,6 +289,7 @@
     private void OnExpired(bool wasCanceled)
     {
         this.timers.StopAllTimers();
+        this.eventSchedule.Stop();
 
         if (this.loopingFX != null)
         {
@@ -254,15 +331,19 @@
                 this.PerformSendMessageOverTimeEvent(this.Template.SendMessageOverTimeConfig);
                 break;
         }
-
-        // The next interval is scheduled after the event runs, so the time an event takes does not
-        // shorten the gap before the next one.
+    }
+
+    /// <summary>
+    /// Performs an event outside the regular schedule and counts a full interval from this moment.
+    /// </summary>
+    private void PerformEventAndRestartSchedule()
+    {
         if (this.Template.Behavior == BuffTemplate.BehaviorMode.EventOverTime)
         {
-            this.timers.StartTimer(
-                Buff.TimerIDs.EventOverTimeInterval, 
-                this.Template.EventOverTimeConfig.EventIntervalInSeconds);
-        }
+            this.eventSchedule.Start(this.EventInterval);
+        }
+
+        this.OnEventInterval();
     }
 
     private void PerformHealOverTimeEvent(BuffTemplate.HealOverTimeConfiguration config)
@@ -307,8 +388,9 @@
     private void PerformSpawnOverTimeEvent(BuffTemplate.SpawnOverTimeConfiguration config)
     {
         // One object is spawned per intensity level. Unless the config says detached, each one is
-        // attached to the owner's root.
-        for (int i = 0; i < this.IntensityCount; ++i)
+        // attached to the owner's root. The loop stops if a spawn ends this buff.
+        var ownerRoot = this.BuffOwner.Root;
+        for (int i = 0; i < this.IntensityCount && this.IsValid; ++i)
         {
             WorldObject spawn = WorldObject.Spawn2D<WorldObject>(
                     config.WorldObjectPrefab, 
@@ -317,7 +399,7 @@
 
             if (!config.IsSpawnedDetached)
             {
-                spawn.AttachTo(this.BuffOwner.Root);
+                spawn.AttachTo(ownerRoot);
             }
         }
     }
@@ -329,10 +411,56 @@
         var messageToSend = this.Template.SendMessageOverTimeConfig.MessageToSend;
         if (this.BuffOwner != null)
         {
-            for (int i = 0; i < this.IntensityCount; ++i)
+            // A message can end this buff, and then the remaining ones are not sent.
+            for (int i = 0; i < this.IntensityCount && this.IsValid; ++i)
             {
                 SerializedMessage.SendMsgByID(this.BuffOwner, messageToSend);
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the next interval event. Time beyond an event is kept for the one after it.
+    /// </summary>
+    private class EventSchedule
+    {
+        // An infinite countdown means that no event is planned. It is never due, and it stays
+        // infinite however much time passes.
+        private const float NoEvent = float.PositiveInfinity;
+
+        public float TimeUntilNextEvent { get; private set; } = NoEvent;
+
+        public bool IsRunning
+        {
+            get { return this.TimeUntilNextEvent < NoEvent; }
+        }
+
+        public void Start(float interval)
+        {
+            this.TimeUntilNextEvent = Mathf.Max(interval, 0.0f);
+        }
+
+        public void Stop()
+        {
+            this.TimeUntilNextEvent = NoEvent;
+        }
+
+        public bool IsDueWithin(float time)
+        {
+            return this.TimeUntilNextEvent <= time + EventTimeTolerance;
+        }
+
+        public void Advance(float elapsed)
+        {
+            this.TimeUntilNextEvent = Mathf.Max(this.TimeUntilNextEvent - elapsed, 0.0f);
+        }
+
+        /// <summary>
+        /// Adds an interval to what is left of the countdown, so rounding leftovers are not lost.
+        /// </summary>
+        public void PlanNext(float interval)
+        {
+            this.TimeUntilNextEvent += Mathf.Max(interval, 0.0f);
         }
     }
 
